A skill's buff rows can only be discovered by applying them. ApplyBuffs3 decides which rows match a condition and acts on them in the same step, so a tooltip, an AI choice or a balance check has no way to ask what a hit would do without really adding buffs, showing hints or changing a target's Target. Make it possible to ask, for a given condition, source, target and turn offset, what each matching row would do, to whom and with which numbers, leaving everything untouched. Applying buffs must behave exactly as it does today.

ApplyBuffs3 does two jobs at once. It walks _buffsData, works out whether each row matches the condition and what the row means, and in the same branch it calls addBuff, shows floating text, turns a hint on or sets target.Target. The answer to what a row would do exists only as a few local variables just before the side effect happens, and then it is gone.

That is the gap. Anyone who wants the answer alone has to copy the matching rules: the marker check on the second character of the first field, the split between one-field rows and longer rows, the two condition tests, and the different field positions and defaults for turns, level and stacks. A copy like that drifts the first time a rule changes, so the rules should stay here and be readable without being executed.

The cleanest cut is between deciding and doing. I turn the existing loop into a method that describes each matching row, PreviewBuffs, and let ApplyBuffs3 carry those descriptions out. Both then run through the same matching code, and a preview cannot disagree with the real thing about which rows match or which numbers they carry.

One alternative is a dry-run flag on ApplyBuffs3 that skips the side effects. That makes the method return something it has no use for, and it puts a check in front of every action in both branches. Another is a separate preview loop beside the current one, which is precisely the duplication I want to avoid. Splitting the method costs more movement now but leaves a single set of rules.

The description of a row needs to hold enough to carry it out. There are four outcomes in the present code: a row handed whole to ApplyCustomBuff, a hint, a redirect of the target, and a plain buff. So I use a small struct with a kind, the row itself, the receiver, the name, and the turns, level and stacks. Hints and redirects also need their floating text and the number passed last to ShowFloatingText, because these differ between short and long rows: "abyss" with 1550f against "caster" with 64f for the hint, and "+" with 1048f against "isSkill" with 31f for the redirect.

Custom rows are the one kind I cannot describe in full. Their meaning is settled inside AudioPlayer.ApplyCustomBuff, which receives the source, the target and the whole row. For them the preview gives only the kind and the row, and the comment on the struct says so. Filling in a receiver would be a guess, and a wrong guess in a tooltip is worse than an honest blank.

Timing matters when the two halves come apart. Today a row is read, applied, and only then is the next one read. If I collected all descriptions into a list first, a malformed later row would throw before the earlier rows had taken effect, where today those earlier rows are already applied. Anything an applied row changes would also come too late for the reading of the next one. Writing PreviewBuffs as an iterator avoids both problems: ApplyBuffs3 pulls one description, acts on it, and only then does the loop move on. The interleaving stays as it is.

The iterator has a consequence for direct callers of the preview. Nothing is read until they enumerate, and enumerating twice reads the rows twice. For a tooltip that is harmless, but someone who wants a snapshot has to copy the result into a list, so I state the laziness in the method's comment. The price for ApplyBuffs3 is one small iterator object per call, including calls on a skill with no buff rows. I accept that, because the work per row already includes parsing strings.

Take a longer row whose second field is "hit", whose name is "burn" and whose next three fields are "2", "3" and "1", with a first field that is not a custom marker. With the condition "hit" and a turnOffset of 1, the present code reads 2 turns, level 3 and 1 stack, assuming ReadOr converts the text as it probably does, and calls receiver.addBuff with 3 turns. Under the new code the preview reports an AddBuff with Turns 3, Level 3 and Stacks 1 for that same receiver, and nothing has happened yet. ApplyBuffs3 takes that description and makes the same addBuff call, adding the duration it was given. With the condition "miss" the row yields nothing, and ApplyBuffs3 does nothing with it, as now.

For a one-field row holding "game saved" and an empty condition, the current code shows "abyss" over the target and then calls SetHintActive(true) on it. The preview reports a Hint whose receiver is the target and whose text is "abyss" with 1550f, and applying it makes those two calls in the same order. The order is worth keeping, because in a longer row the receiver can be a different object from the target. If that receiver is null, the text still appears before the failure, just as it does today.

Redirects need a little care for the same reason. In both branches the present code sets target.Target to the caster, even in the longer branch where a separate receiver has been picked. I therefore record the target as the receiver of a redirect in both cases, and the carrying-out step keeps writing to target directly. A preview that named the picked receiver there would be pointing at an object that never changes.

I fold the turn offset into the previewed turns and leave the duration out of the preview. The offset is part of the number a player would see, and the existing comment already explains it with 2 turns becoming 3. The duration is passed through to addBuff unchanged and has no bearing on which rows match, so asking preview callers for it would only be noise. ApplyBuffs3 keeps its name, parameters and return type. Its call from elsewhere in this class, which passes a script, two objects, a number for duration and an offset, compiles and behaves as before.

The early exit also stays as it stands, including its odd test for a length below zero, which can never be true. An empty array simply runs the loop zero times, so the test does no harm, and tidying it is a separate matter. Inside the iterator the plain return becomes a yield break, which gives an empty sequence for a skill without rows. The summary above ApplyBuffs3 moves to the method that now does the matching, and the file's opening comment names both halves.

Tests should pin down three things. First, previewing must leave the target untouched: no addBuff call, no hint, and the same Target as before. Second, the previewed values for a short row, a longer row and a custom row should match what ApplyBuffs3 then does, including the offset in the turns and the text of each hint. Third, with a good row followed by one that throws while being read, the first buff must already be on its receiver when the exception surfaces, since that is what a well-meant switch to a prebuilt list would quietly break.

@@ -3,8 +3,9 @@
  * per-target hit counts keyed by hash code, and parsed buff rows. TryCast5 checks the enabled flag
  * and remaining turns, asks the prefab for a cast result, then starts the cooldown, clears hit
  * counts and runs CastSequence as a coroutine on the caster. CheckTarget tests one filter row
- * against a target, and ApplyBuffs3 walks the buff rows to add buffs, show hints or redirect a
- * target's Target. The display, tag and trigger getters pass straight through to config.
+ * against a target. PreviewBuffs works out what the matching buff rows would do, and ApplyBuffs3
+ * carries that out by adding buffs, showing hints or redirecting a target's Target. The display,
+ * tag and trigger getters pass straight through to config.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,35 @@
     public partial class Game_XSkill_Inst : IObjStatusView
     {
         /// <summary>
+        /// What a buff row does once its condition has matched.
+        /// </summary>
+        public enum BuffRowKind
+        {
+            Custom,
+            Hint,
+            Redirect,
+            AddBuff
+        }
+        /// <summary>
+        /// One matching buff row, worked out but not carried out. Receiver is the object that
+        /// changes, and Row is the parsed row itself, shared with the skill. Custom rows fill only
+        /// Kind and Row, because ApplyCustomBuff settles the rest.
+        /// </summary>
+        public struct BuffRowPlan
+        {
+            public BuffRowKind Kind;
+            public string[] Row;
+            public Game_XObj Receiver;
+            public string Name;
+            // Set for AddBuff rows only. Turns already include the turn offset.
+            public int Turns;
+            public int Level;
+            public int Stacks;
+            // Set for Hint and Redirect rows only: the text and last argument of ShowFloatingText.
+            public string FloatText;
+            public float FloatValue;
+        }
+        /// <summary>
         /// Takes the hitRadius mod value (default 1) and subtracts the turns elapsed since
         /// _lastCdTurnCount. For example, 3 with TurnCount 10 and last count 8 gives 1. Nothing
         /// clamps the result, so it can go below zero. Returns 1 when there is no data.
@@ -228,13 +258,39 @@
             _hitCount.Clear();
         }
         /// <summary>
-        /// Each row either goes to ApplyCustomBuff, or is applied when the condition is empty or
-        /// matches. One-field rows match only a specific marker condition, and longer rows match
-        /// buff[1]. turnOffset is added to every added buff's turns.
+        /// Carries out every row that PreviewBuffs reports. The preview is lazy, so each row is
+        /// applied before the next one is read, and a row that throws leaves the earlier ones
+        /// applied.
         /// </summary>
         public void ApplyBuffs3(string condition, Game_XObj source, Game_XObj target, float duration, int turnOffset) {
+            foreach(var plan in PreviewBuffs(condition, source, target, turnOffset)) {
+                switch (plan.Kind) {
+                case BuffRowKind.Custom:
+                    AudioPlayer.ApplyCustomBuff(source, target, plan.Row);
+                    break;
+                case BuffRowKind.Hint:
+                    StatCalculator.ShowFloatingText(target.transform, plan.FloatText, Color.white, plan.FloatValue);
+                    plan.Receiver.SetHintActive(true);
+                    break;
+                case BuffRowKind.Redirect:
+                    StatCalculator.ShowFloatingText(target.transform, plan.FloatText, Color.white, plan.FloatValue);
+                    target.Target = _caster;
+                    break;
+                default:
+                    plan.Receiver.addBuff(plan.Name, plan.Turns, plan.Level, plan.Stacks, duration);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Reports what each matching row would do, without doing it. A row is either custom, or
+        /// is reported when the condition is empty or matches. One-field rows match only a specific
+        /// marker condition, and longer rows match buff[1]. turnOffset is added to every added
+        /// buff's turns. Rows are read while the result is enumerated, and again each time it is.
+        /// </summary>
+        public IEnumerable<BuffRowPlan> PreviewBuffs(string condition, Game_XObj source, Game_XObj target, int turnOffset) {
             if(_buffsData == null || _buffsData.Length < 0) {
-                return;
+                yield break;
             }
             var buffs = _buffsData;
             for(int i = 0; i < buffs.Length; i++) {
@@ -242,24 +298,22 @@
                 // The length check guards the index [1]. A matching row is handed off whole and
                 // skips the rest of the loop.
                 if(buff[0].Length > 1 && buff[0][1] == 'N') {
-                    AudioPlayer.ApplyCustomBuff(source, target, buff);
+                    yield return new BuffRowPlan { Kind = BuffRowKind.Custom, Row = buff };
                     continue;
                 }
                 if(buff.Length < 2) {
                     if(!GameUtil.HasText(condition) || condition == "no room id: ") {
                         var name = GameUtil.ReadOr<string>(buff, 0, null);
                         if(name == "game saved") {
-                            StatCalculator.ShowFloatingText(target.transform, "abyss", Color.white, 1550f);
-                            target.SetHintActive(true);
+                            yield return new BuffRowPlan { Kind = BuffRowKind.Hint, Row = buff, Receiver = target, Name = name, FloatText = "abyss", FloatValue = 1550f };
                         } else if(name == "") {
-                            StatCalculator.ShowFloatingText(target.transform, "+", Color.white, 1048f);
-                            target.Target = _caster;
+                            yield return new BuffRowPlan { Kind = BuffRowKind.Redirect, Row = buff, Receiver = target, Name = name, FloatText = "+", FloatValue = 1048f };
                         } else {
                             var turns = GameUtil.ReadOr<int>(buff, 0, 1);
                             var level = GameUtil.ReadOr<int>(buff, 0, 0);
                             var stacks = GameUtil.ReadOr<int>(buff, 3, 0);
                             // For example, 2 turns with turnOffset 1 adds the buff for 3 turns.
-                            target.addBuff(name, turns + turnOffset, level, stacks, duration);
+                            yield return new BuffRowPlan { Kind = BuffRowKind.AddBuff, Row = buff, Receiver = target, Name = name, Turns = turns + turnOffset, Level = level, Stacks = stacks };
                         }
                     }
                 } else if(!GameUtil.HasText(condition) || condition == buff[1]) {
@@ -282,16 +336,15 @@
                     // receiver is someone else.
                     var name = GameUtil.ReadOr<string>(buff, 2, null);
                     if(name == "") {
-                        StatCalculator.ShowFloatingText(target.transform, "caster", Color.white, 64f);
-                        receiver.SetHintActive(true);
+                        yield return new BuffRowPlan { Kind = BuffRowKind.Hint, Row = buff, Receiver = receiver, Name = name, FloatText = "caster", FloatValue = 64f };
                     } else if(name == "ⅩⅨ") {
-                        StatCalculator.ShowFloatingText(target.transform, "isSkill", Color.white, 31f);
-                        target.Target = _caster;
+                        // A redirect always changes target, whoever the row picked as receiver.
+                        yield return new BuffRowPlan { Kind = BuffRowKind.Redirect, Row = buff, Receiver = target, Name = name, FloatText = "isSkill", FloatValue = 31f };
                     } else {
                         var turns = GameUtil.ReadOr<int>(buff, 3, 0);
                         var level = GameUtil.ReadOr<int>(buff, 4, 1);
                         var stacks = GameUtil.ReadOr<int>(buff, 5, 1);
-                        receiver.addBuff(name, turns + turnOffset, level, stacks, duration);
+                        yield return new BuffRowPlan { Kind = BuffRowKind.AddBuff, Row = buff, Receiver = receiver, Name = name, Turns = turns + turnOffset, Level = level, Stacks = stacks };
                     }
                 }
             }
